A switch activity matches the computed value against its cases using only the default equality of the value type. For strings this means a case registered as "http" is missed when the expression yields "HTTP", so the endpoint goes to the default activity, or to nothing at all. Callers have to normalise inside every expression and every key. Let whoever creates a switch choose how values are compared with its cases, and let them read that choice back afterwards. A switch created without a choice must behave exactly as it does today, and a null value must still be rejected.

Execute computes a value for the endpoint and looks it up with cases.TryGetValue. The dictionary behind cases is built in its field initialiser with no arguments, so it always uses the default equality of T. That suits enums and integers, but strings then match ordinally and case-sensitively. Nothing on the class lets a caller say otherwise: Cases hands out the dictionary itself and has no setter, so a caller cannot supply one with a different comparer either.

The consequence is quiet. Take a Switch<string> with one case under "http" and an expression that returns "HTTP" for some endpoint. Under the present lines TryGetValue returns false, so the case is skipped and the default activity runs if there is one. Nothing fails, and the endpoint simply takes the wrong branch. The only remedy today is to lower-case inside the expression and remember to do the same for every key, which puts a rule about matching in two places that can drift apart.

The natural place for this choice is the dictionary, since it already does the matching and accepts an IEqualityComparer<T>. I add a constructor that takes a comparer and passes it on to the new dictionary. With StringComparer.OrdinalIgnoreCase, the same "HTTP" value finds the "http" case and its activity is invoked. A value such as "ftp" still matches nothing and still falls through to the default. The lookup in Execute needs no change in code, only a comment that says which equality it now relies on.

I considered a settable property instead, since Expression in the same class is configured that way. The trouble is that Cases returns the live dictionary, and a dictionary's comparer cannot be changed after it is built. A setter would have to replace the dictionary, leaving anyone who already holds the earlier reference adding cases to an object the switch no longer consults. It would also make the order of assignments in an object initialiser matter, and copying existing entries could fail if two keys become equal. Fixing the comparer at construction avoids all of that, and an object initialiser can still follow the constructor call.

Scanning the cases one by one in Execute and asking a comparer about each would also work, but it gives up the hashed lookup and lets two equal keys coexist, with the winner depending on enumeration order. With the comparer inside the dictionary, adding "HTTP" after "http" through Add on a case-insensitive switch throws ArgumentException at configuration time, which is the moment to learn about it. Assigning through the indexer replaces the activity instead. That is ordinary dictionary behaviour, but it becomes more likely here, so I note on Cases that keys equal under the comparer are one case.

Existing callers use the parameterless constructor, which stays and now chains to the new one with null. Dictionary treats a null comparer as a request for the default equality comparer, so such a switch matches exactly as before. The same holds for someone who passes null explicitly, and the constructor documents that rather than rejecting it. With only one single-argument constructor, the null in the chained call is unambiguous.

A null value is a separate matter that a comparer does not settle. Dictionary rejects a null key before it ever asks the comparer, so TryGetValue keeps throwing ArgumentNullException when the expression returns null, even if the supplied comparer could handle null. I leave that alone and extend the existing comment so nobody expects a custom comparer to get around it. For reading the choice back, I expose a get-only Comparer that returns the dictionary's own Comparer, so there is no second field to keep in step and it reports the default comparer when none was given.

Tests should pin down both sides. A switch built without arguments, with a case under "http", must not run that case for "HTTP", while one built with StringComparer.OrdinalIgnoreCase must run it and must not run the default as well. A value with no equal key should still reach the default on the case-insensitive switch. I would also check that Comparer returns the supplied instance, that it equals EqualityComparer<T>.Default when null is passed, and that a null value still throws with a custom comparer.

@@ -2,7 +2,8 @@
  * Activity that picks one child activity by a value computed from the endpoint. Setting Expression
  * compiles the expression into a delegate once. Execute evaluates that delegate for the endpoint
  * and invokes the activity stored in Cases under the result. It falls back to DefaultActivity only
- * when no case matches.
+ * when no case matches. Values are matched to cases by the comparer given at construction, or by
+ * the default equality of T when none is given.
  */
 using ValteMex.Orion.Discovery.Contract;
 using System.Collections.Generic;
@@ -16,12 +17,26 @@
         private System.Func<DiscoveredEndpoint, T> lambda;
 
         private Activity defaultActivity;
-        private Dictionary<T, Activity> cases = new Dictionary<T, Activity>();
+        private Dictionary<T, Activity> cases;
 
         public Switch()
             :
+            this(null)
+        { }
+
+        /// <summary>
+        /// Creates a switch that matches the value of Expression to the keys of Cases with the given
+        /// comparer, for example StringComparer.OrdinalIgnoreCase to ignore letter case.
+        /// </summary>
+        /// <param name="comparer">Null selects the default equality of T.</param>
+        public Switch(IEqualityComparer<T> comparer)
+            :
             base()
-        { }
+        {
+            // The comparer of a dictionary is fixed once it is built, so it has to be known here,
+            // before Cases hands the dictionary out.
+            this.cases = new Dictionary<T, Activity>(comparer);
+        }
 
         protected override void Execute(ActivityContext activityContext, DiscoveredEndpoint endpoint)
         {
@@ -35,8 +50,10 @@
             T value = lambda(endpoint);
 
             Activity activity;
+            // The lookup uses the equality of Comparer.
             // TryGetValue throws ArgumentNullException when value is null, as happens when T is a
-            // reference type and the expression returns null.
+            // reference type and the expression returns null. The dictionary rejects null before it
+            // asks the comparer, so a custom comparer does not change this.
             if (cases.TryGetValue(value, out activity))
             {
                 activity.Invoke(activityContext, endpoint);
@@ -85,7 +102,20 @@
         }
 
         /// <summary>
+        /// Returns the comparer that matches values to cases. It is chosen at construction and is
+        /// the default equality comparer of T when none was given.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get
+            {
+                return this.cases.Comparer;
+            }
+        }
+
+        /// <summary>
         /// Returns the live dictionary, so callers add cases through it. There is no setter.
+        /// Keys that are equal under Comparer count as the same case.
         /// </summary>
         public IDictionary<T, Activity> Cases
         {
